When the PvP start timer is still alive and gets initialised for a different room, it carries over what it did for the previous one. The notice that the start is near never appears for the second room, and unfinished server checks begun for the first can still affect it. Each new room should get a fresh countdown. Initialising again for the same room must not repeat the notice.

Init only stores the time and the room id and sets m_isInit. The other state, namely m_isMsg, m_GetTimeCnt and isEndTask, belongs to whichever room was being timed before, and Init leaves it alone. That is harmless for a brand new object, but callers elsewhere call PvStartTimer.inst.Init(time, id) on the shared instance, and one of them creates a timer only when none exists. So a second Init on a living timer is an ordinary path, and the object has to cope with the room id changing under it.

Take Init(60, 101) that has run for 31 seconds. m_Time is about 29, the notice has been shown and m_isMsg is true. Now Init(60, 202) arrives. Under the present lines m_Time goes back to 60, but when it falls to 30 the test on !m_isMsg fails and the player gets no notice for room 202. m_GetTimeCnt also carries on from wherever room 101 left it. With the new lines the ids differ, so m_isMsg is false and m_GetTimeCnt is 0 again, and the notice appears about 30 seconds later. Init(20, 202) shows it on the next counted frame, because 20 is already below the limit.

Coroutines are the less obvious half. A time request sent for room 101 can still be waiting when room 202 takes over, and its answer would then be applied to the wrong countdown. Clearing isEndTask without stopping a running room check would also allow two checks side by side. I therefore call StopAllCoroutines before clearing the flags. Passing the room id into each coroutine and comparing it afterwards is the alternative, but it spreads the rule over several places and fails when a player goes from room 101 to 202 and back to 101 while an old request is pending. The API calls probably tolerate their waiting coroutine being stopped, but that still has to be checked.

I reset only when the id changes. Resetting on every Init would be simpler, yet a repeated Init(25, 101) for a room already announced would then show the notice again, which it does not do today. With the condition, that call only updates m_Time, m_RoomID and m_isInit, exactly as before. A first Init with a non-zero id also goes through the reset, where the flags normally hold their starting values already, so nothing is lost. The comments on isEndTask and m_isMsg promise a single start and a single showing, and both now have to say that this holds per room.

A test should pin down three things: one notice for each of two different rooms on the same instance, no second notice when the same id is passed twice, and a late answer for the first room leaving the second room's remaining time untouched. It is also worth asserting that the room check can start again once the second countdown runs out.

@@ -37,7 +37,7 @@
 	long m_RoomID = 0;
 	float m_GetTimeCnt = 0f;
 	/// <summary>
-	/// Ensures that CheckRoomInfo is started only once.
+	/// Ensures that CheckRoomInfo is started only once per room.
 	/// </summary>
 	bool isEndTask = false;
 	private CompactDictionary<int, string> m_TextDict = null;
@@ -62,12 +62,33 @@
 
 	/// <summary>
 	/// Starts the countdown. For example, Init(60, id) shows MSG_1 after about 30 seconds.
+	/// Passing a different room id starts afresh. Passing the same id again only updates the time,
+	/// so MSG_1 is not repeated for that room.
 	/// </summary>
 	public void Init(int time, long id)
 	{
+		if (m_RoomID != id)
+		{
+			ResetRoomState();
+		}
+
 		m_Time = time;
 		m_RoomID = id;
 		m_isInit = true;
+	}
+
+	/// <summary>
+	/// Forgets the progress made for the previous room.
+	/// </summary>
+	void ResetRoomState()
+	{
+		// A pending request for the previous room must not touch the new countdown, and a running
+		// room check must not continue next to the one started for the new room.
+		StopAllCoroutines();
+
+		m_isMsg = false;
+		m_GetTimeCnt = 0f;
+		isEndTask = false;
 	}
 
 	// Use this for initialization
@@ -97,7 +118,7 @@
 				m_Time -= Time.deltaTime;
 				m_GetTimeCnt += Time.deltaTime;
 
-				// m_isMsg limits MSG_1 to a single showing.
+				// m_isMsg limits MSG_1 to a single showing per room.
 				if (!m_isMsg && 30f >= m_Time)
 				{
 					UGUI.InformTextWindow.ShowText(m_TextDict[(int)TEXT_KEY.MSG_1], true);
